The edit button inside NorrorelMultiLanguageLabel cannot be adjusted by the screen that hosts it. The control already offers a ButtonImage property, but setting it has no effect: the button always shows the language icon. The button is also fixed to the right of the text, which suits neither wide layouts, where it ends up far from a short text, nor forms that keep their buttons on the left.

Make ButtonImage take effect, and let hosts choose the button's side through a ButtonDock property of type Dock. Hosts that set neither must keep the language icon on the right. Both settings must also work when changed at run time.

The template is a Grid with two columns, a star-width one for the label and an auto-width one for the button. The label is pinned to column 0 and the button to column 1, both as constants. The button's image is a constant too: NorrorelButton.ImageProperty is set to NorrorelImage.Language while the visual tree is being built. Nothing about the button's look or position can therefore be influenced by a host, short of replacing the whole template.

The image is the more awkward half, because the control publicly registers ButtonImage with the type NorrorelImage. A host can set it, the value is stored, and the template never asks for it. A property that accepts a value and silently ignores it is worse than a missing one, so I want it to work before I put another button setting next to it.

The position is simply a missing option. Since the label is left-aligned in a star column, a short text in a wide control leaves a long gap between the words and the button that edits them. Letting the host move the button to the left puts the two side by side without changing how the text itself is aligned.

For the image, a one-way binding from the button to ButtonImage is the natural fit, since the button's Command is already bound that way with this control as Source. Reading ButtonImage once while building the tree would not do. The grid cell factory creates this control through a FrameworkElementFactory and applies its values afterwards, and XAML also sets properties only after the constructor has run. A value read in the constructor would always be the default.

For the side, I first consider keeping the Grid. Moving the button to the left then means swapping the two column numbers and also the two column widths, because the star has to follow the label. That takes several bindings with converters, or rebuilding the template whenever the property changes. Rebuilding would also overwrite a template that a host has assigned itself, which I do not want to risk for a layout option.

A DockPanel expresses the same layout directly. The button docks to a side, and the last child takes whatever space is left, which is what the star column does for the label today. DockPanel.Dock is an ordinary attached property, so it can be bound to a ButtonDock property just like the command, and WPF lays the panel out again when it changes. The platform's own Dock enum serves as the type, so no new enum is needed.

The one trap is child order. DockPanel fills with its last child, so the label has to be appended after the button, whereas today it is appended first. If I kept the old order, the button would become the filling child and its Dock value would be ignored. I put a comment at the panel, because the order would otherwise look arbitrary. The swap also puts the button ahead of the label in the visual tree, which could matter for tab order only if the label takes focus; it probably does not, but that is worth a quick check.

Take a control 200 units wide whose button wants 24. Today the label's column covers 0 to 176 and the button sits at 176 to 200, whatever the host asks for. With ButtonDock at its default of Dock.Right, the button is docked at 176 to 200 and the label fills 0 to 176, so the picture is the same. With Dock.Left, the button takes 0 to 24 and the label's slot runs from 24 to 200. The label's existing left margin of 4 then makes the text start at 28, which gives a small gap beside the button for free.

For the image, suppose a host sets ButtonImage to some member other than Language. Under the present code the button still receives NorrorelImage.Language. With the binding it receives the host's value, and a host that sets nothing still gets Language from the property's default. Anyone who has set ButtonImage without noticing that it did nothing will now see their icon, which is the visible change being asked for. The grid cell factory sets the text, token, footer and formatting options but not ButtonImage, so grid cells keep their icon.

Dock also has Top and Bottom, and I see no reason to refuse them. The button then takes a strip above or below the label, and its existing right alignment places it at the right end of that strip. That is reasonable behaviour, but not obvious from the name, so the property's comment should mention it. For Left and Right the strip is only as wide as the button, so the horizontal alignment has no visible effect.

Two comments need care. The header describes star-width and auto-width columns, which will no longer be true, and it should also say that the image and side come from properties. The column comment goes away together with the columns. One thing outside these lines still has to be checked: NorrorelButton probably refreshes its picture whenever its image property changes, and a run-time change of ButtonImage relies on that.

A test should apply the template to a control with nothing set and assert that the button's image is Language, that it lies to the right of the label, and that the label fills the remaining width. It should then set ButtonImage and ButtonDock on the same live control and assert that the button's image follows and that, after a layout pass, the button lies left of the label. Setting both before the template is applied deserves its own case, since that is the order in which grid cells and XAML would do it.

@@ -1,8 +1,9 @@
 /*
- * Displays a MultiLanguageText through a template built in code: a NorrorelLabel in a star-width
- * column showing MultiLanguageText.Text, and a NorrorelButton in an auto-width column. The label's
- * text, formatting and highlight come from one-way bindings to this control's own properties, and
- * the button is bound to Command. The constructor sets Command to a relay command that awaits the
+ * Displays a MultiLanguageText through a template built in code: a NorrorelButton docked to one
+ * side of a DockPanel, and a NorrorelLabel filling the rest with MultiLanguageText.Text. The
+ * label's text, formatting and highlight come from one-way bindings to this control's own
+ * properties, and so do the button's command, image and side (Command, ButtonImage, ButtonDock).
+ * The constructor sets Command to a relay command that awaits the
  * static ShowEditLocaleDialog delegate with this control's settings. The returned text is assigned
  * back to MultiLanguageText, which the label binding then displays. ShowEditLocaleDialog starts as
  * null and has to be assigned before the button is used.
@@ -90,18 +91,9 @@
 	/// </summary>
 	private ControlTemplate CreateControlTemplate()
 	{
-		var fef = new FrameworkElementFactory(typeof(Grid));
-
-		// The first column takes all remaining width for the label; the second sizes to the
-		// button.
-		var cd1 = new FrameworkElementFactory(typeof(ColumnDefinition));
-		cd1.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-
-		var cd2 = new FrameworkElementFactory(typeof(ColumnDefinition));
-		cd2.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Auto));
-
-		fef.AppendChild(cd1);
-		fef.AppendChild(cd2);
+		// DockPanel gives its last child all the space the others leave, so the label has to be
+		// appended after the button.
+		var fef = new FrameworkElementFactory(typeof(DockPanel));
 
 		var cp = new FrameworkElementFactory(typeof(NorrorelLabel));
 		cp.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
@@ -148,10 +140,6 @@
 			}
 		);
 		cp.SetValue(MarginProperty, new Thickness( 4, 0, 0, 0 ) );
-		cp.SetValue(Grid.ColumnProperty, 0);
-
-		fef.AppendChild(cp);
-
 
 		var bp = new FrameworkElementFactory(typeof(NorrorelButton));
 		// The button runs whatever Command currently holds; replacing Command on this control
@@ -168,14 +156,34 @@
 		bp.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Right);
 		bp.SetValue(VerticalAlignmentProperty, VerticalAlignment.Stretch);
 
-		bp.SetValue(Grid.ColumnProperty, 1);
+		// The panel lays itself out again when the bound side changes, so the template does not
+		// have to be rebuilt.
+		bp.SetBinding(
+			DockPanel.DockProperty,
+			new Binding
+			{
+				Path = new PropertyPath( "ButtonDock" ),
+				Source = this,
+				Mode = BindingMode.OneWay
+			}
+		);
 
 		bp.SetValue(BorderThicknessProperty, new Thickness( 0 ) );
 		bp.SetValue(PaddingProperty, new Thickness( 2 ) );
 		bp.SetValue(NorrorelButton.TranslateTokenProperty, NorrorelTranslateToken.NullToken);
-		bp.SetValue(NorrorelButton.ImageProperty, NorrorelImage.Language);
+		bp.SetBinding(
+			NorrorelButton.ImageProperty,
+			new Binding
+			{
+				Path = new PropertyPath( "ButtonImage" ),
+				Source = this,
+				Mode = BindingMode.OneWay
+			}
+		);
 		bp.SetValue(BackgroundProperty, BrushHelper.ToSolidColorBrush( Colors.Transparent ) );
+
 		fef.AppendChild(bp);
+		fef.AppendChild(cp);
 
 		var template = new ControlTemplate { VisualTree = fef };
 
@@ -249,6 +257,9 @@
 		set => SetValue( IsUsedInGridControlProperty, value );
 	}
 
+	/// <summary>
+	/// Image shown on the edit button; defaults to NorrorelImage.Language.
+	/// </summary>
 	public static readonly DependencyProperty ButtonImageProperty = DependencyProperty.Register(
 		nameof(ButtonImage),
 		typeof(NorrorelImage),
@@ -261,6 +272,22 @@
 		set => SetValue( ButtonImageProperty, value );
 	}
 
+	/// <summary>
+	/// Side of the label on which the edit button is placed; defaults to Right. With Top or Bottom
+	/// the button sits at the right end of its own row.
+	/// </summary>
+	public static readonly DependencyProperty ButtonDockProperty = DependencyProperty.Register(
+		nameof(ButtonDock),
+		typeof(Dock),
+		typeof(NorrorelMultiLanguageLabel),
+		new PropertyMetadata( Dock.Right ) );
+
+	public Dock ButtonDock
+	{
+		get => (Dock)GetValue( ButtonDockProperty );
+		set => SetValue( ButtonDockProperty, value );
+	}
+
 	public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
 		nameof(Command), typeof(ICommand),
 		typeof(NorrorelMultiLanguageLabel), new PropertyMetadata( null ) );
